Switching policies only relabels the first four rule groups in the policies tab. The view assumes the presenter always builds exactly four groups. If it builds fewer, for example after a layout change or a partial rebuild, every policy switch throws as soon as the list is refreshed. This includes the initial switch to the everyone policy when the presenter is injected. If it builds more, the extra groups never get the "for <policy>" suffix, so their headers read differently from the rest. Every group present should be relabelled for the shown policy, whatever the number of groups.

Today `SetPolicy` asks the presenter to show the policy and then writes four fixed statements. Each one sets `rulesListView.Groups[n].Text` to that group's `Key` plus " for " plus the policy name, for n from 0 to 3. The doc comments are honest about this. The one on the `Presenter` setter warns that four groups must exist by the time `SetPolicy` runs. The one on `SetPolicy` says groups past index 3 keep their text. The class header says it "relabels the first four groups". So the view has a hidden contract with the presenter: exactly four groups, in the right order.

That contract is not enforced anywhere in the view. `AddGroup` and `Clear` are public, and the presenter decides how many groups to create. From the presenter's side, I know it calls `Clear` and then `AddGroup` for the port, device model and file type groups. It also fills rules into a device group, so today it probably lands on four. If that ever changes, the fixed indexes fail in one of two ways. With fewer than four groups, the indexer throws an out-of-range exception partway through relabelling. With more than four, the surplus groups silently keep the plain key that `AddGroup` gave them.

The failure with fewer groups is the serious one. `SetPolicy` runs from the `Presenter` setter during injection, from `RefreshView` (and so from every `RulesViewStyle` change made by the toolbar), from the explorer's selection event, and from the work item controller. An exception there breaks view creation or every policy switch. It also leaves the list already rebuilt by `ShowPolicy`, with every existing header relabelled but the call ending in an exception.

I want the relabelling to follow the groups that actually exist. That means looping from 0 to `rulesListView.Groups.Count` and applying the same `Key + " for " + policyName` expression to each group. I use an index loop rather than `foreach`, because the file already indexes `Groups` by position and the collection's `Count` is its ordinary member. The body of the rule stays exactly as it is. Text is rebuilt from `Key`, so repeated switches still do not pile up suffixes, and a group keyed "Port Rules" shown for "Sales" still reads "Port Rules for Sales".

I considered other options. One is checking `Count >= 4` and bailing out. Another is labelling only groups whose keys match the four known group names. Both keep the fixed assumption alive and still leave extra groups unlabelled, and the view has no business knowing the presenter's group names. A plain loop over the collection is simpler and removes the contract entirely. When no groups exist at all, the loop does nothing, which is the right outcome for an empty list.

Here is how the two versions compare. With four groups keyed "Port Rules", "Device Rules", "Device Model Rules" and "File Type Rules" and policy "Sales", both produce the same four headers ending in " for Sales", so callers that work today see no difference. With three groups, the present code relabels three and then throws on `Groups[3]`. The new code relabels the three and returns normally. With five groups, the present code leaves the fifth header as its bare key. The new code gives it " for Sales" like the others.

The comments that describe the old contract have to change with it. The `Presenter` setter comment should no longer demand four groups; it should say `SetPolicy` relabels whatever groups `ShowPolicy` left in place. The `SetPolicy` summary should drop "Groups past index 3 keep their text" and state that every group is relabelled and an empty collection is left alone. The `Clear` comment should keep the point that `AddGroup` must run again before `AddRule` can find a group, but no longer claim `SetPolicy` needs groups. The class header should say "relabels every group" instead of "the first four groups".

A test should drive `SetPolicy` against a presenter stub that builds zero, three, four and five groups. It should assert that no exception is thrown and that every group's `Text` equals its `Key` plus " for " plus the policy name. A second call with a different policy name should show the suffix replaced, not appended.

@@ -3,8 +3,8 @@
  * Read, Write and Encrypt subitem columns, while a presenter supplies the content. Setting the
  * injected Presenter links the presenter to this view, initializes it and shows the everyone
  * policy. After that, SetPolicy sends every policy switch, whether from the explorer's selection
- * event or from RefreshView, to the presenter's ShowPolicy and then relabels the first four
- * groups. The public AddGroup, AddRule, SetSubitemText, SetRuleText and Clear build the list,
+ * event or from RefreshView, to the presenter's ShowPolicy and then relabels every group the
+ * presenter built. The public AddGroup, AddRule, SetSubitemText, SetRuleText and Clear build the list,
  * though this class calls none of them itself. Selection changes are turned into Rule objects and
  * published on the work item, and the context-menu items open rule forms or call into the
  * presenter or controller.
@@ -55,8 +55,8 @@
 
 
         /// <summary>
-        /// The view is given to the presenter before Initialize runs. SetPolicy then indexes Groups
-        /// 0 to 3 after ShowPolicy, so four groups must exist by that point.
+        /// The view is given to the presenter before Initialize runs. SetPolicy then relabels
+        /// whatever groups ShowPolicy left in place, so the presenter may build any number of them.
         /// </summary>
         [CreateNew]
         public PoliciesTabViewPresenter Presenter
@@ -201,8 +201,8 @@
 
 
         /// <summary>
-        /// Groups are removed along with the items, so AddGroup has to run again before AddRule or
-        /// SetPolicy can find any group.
+        /// Groups are removed along with the items, so AddGroup has to run again before AddRule can
+        /// find any group. SetPolicy relabels only the groups that exist, so an empty list is safe.
         /// </summary>
         public void Clear()
         {
@@ -216,15 +216,17 @@
         /// <summary>
         /// Text is rebuilt from Key on every call, so repeated switches do not pile up suffixes.
         /// For example, a group keyed "Port Rules" shown for policy "Sales" reads "Port Rules for
-        /// Sales". Groups past index 3 keep their text.
+        /// Sales". Every group present after ShowPolicy is relabelled, however many there are, and
+        /// an empty group collection is left as it is.
         /// </summary>
         public void SetPolicy(string policyName)
         {
             presenter.ShowPolicy(policyName);
-            rulesListView.Groups[0].Text = rulesListView.Groups[0].Key + " for " + policyName;
-            rulesListView.Groups[1].Text = rulesListView.Groups[1].Key + " for " + policyName;
-            rulesListView.Groups[2].Text = rulesListView.Groups[2].Key + " for " + policyName;
-            rulesListView.Groups[3].Text = rulesListView.Groups[3].Key + " for " + policyName;
+            for (int i = 0; i < rulesListView.Groups.Count; i++)
+            {
+                UltraListViewGroup ulvGroup = rulesListView.Groups[i];
+                ulvGroup.Text = ulvGroup.Key + " for " + policyName;
+            }
         }
         #region UI Events
 
